The two dialog builders in LanguageDialogUtils are near-identical copies: the same layout, window gravity, width and height setup, and the same dismiss-then-report click handling, differing only in whether the callback gets the item's index or its text. Any change to the dialog's look or behaviour has to be made twice, and the copies have already drifted. In both, the Chinese item checks for a missing callback but the English item does not. I want one shared dialog setup, with both items in both dialogs handling a missing callback the same way. Existing callers must see no other change.

Today `creatDialogForLanguage` and `creatDialogForLeansType` each do the same work. They create a `Dialog` with `transparentFrameWindowStyle`, inflate `Dialog_select_laguage`, and allow cancel on outside touch. They anchor the window to the bottom, set width to match parent and height to wrap content, and write the attributes back. Each then attaches a click handler to `tv_cn` and one to `tv_en` that dismiss the dialog and call the callback. The only real difference is the argument. The language version passes 0 or 1. The lens-type version passes the `Text` of the tapped `TextView`, which it looks up again with `FindViewById<TextView>` at click time.

Because the two bodies were written by copying, they have drifted in a way that shows in both. The `tv_cn` handler guards with `if (itemClick != null)`, but the `tv_en` handler calls `itemClick.Invoke` without any check. So a caller that passes no callback gets a silently closed dialog when tapping the Chinese item, and a NullReferenceException when tapping the English one. Nothing about the two items justifies treating them differently, so this is an artefact of duplication rather than a design choice.

My plan is to move everything both methods share into one private builder, `showSelectDialog`, that reports both the index and the text of the tapped item. For that I add a private delegate, `ItemPicked(int position, string text)`. Each public method then becomes a thin adapter. The language one forwards `position` to its `ItemSelectClick`. The lens-type one forwards `text` to its `ItemSelectTextClick`. Each checks its own callback for null once, so both items get the same treatment. The public signatures and both public delegate types stay exactly as they are, so the call in the settings fragment still compiles and gets the same index. That caller passes a lambda, so the null check never matters there.

The per-item wiring also repeats within the builder: find the view, dismiss, report. I pull that into a second private helper, `bindItem`. It takes the dialog, the content view, the view id and the index, fetches the `TextView` once, and reads `item.Text` inside the click handler. That keeps the old timing. Previously the text was read at click time through a fresh lookup of the same view, and reading the captured view's `Text` at click time gives the same value even if something changed the label after inflation.

I considered an alternative the code suggests: keep the two public methods as they are and only share a `createDialog` that returns the configured `Dialog` and view. Each method would then still attach its own two handlers. That removes the window setup duplication but leaves four nearly identical click handlers, which is exactly where the null-check drift happened. Having the shared builder own the handlers and expose one callback with both values closes that gap for good.

Several details stay as they are. The dismiss still happens before the callback, so the summary on `creatDialogForLanguage` ("the dialog closes before the callback runs") stays true, and I carry the existing "Dismissed first" comment into `bindItem`. The index mapping stays `tv_cn` to 0 and `tv_en` to 1, and I document it on the builder. The "Bottom-anchored and full width" comment moves with the window code it describes, and the original click-events comment stays above the two `bindItem` calls. Neither public method's summary makes a claim that becomes false.

Two examples. With the settings fragment's lambda, tapping English currently dismisses the dialog and invokes the lambda with 1. After the change, `bindItem` for `tv_en` dismisses and calls `picked(1, <English text>)`, and the adapter forwards 1, so the result is identical. With `creatDialogForLeansType` and a null callback, tapping English currently throws a NullReferenceException after dismissing. Afterwards the dialog closes and nothing else happens, which matches what tapping Chinese already did. This is the one difference a caller could notice, and it is the one the task asks for.

Edge cases are limited. If the layout ever loses `tv_cn` or `tv_en`, `FindViewById` returns null. The new code fails when wiring the dialog, as the old code did, because the handler is attached to the looked-up view either way. The old code had the same dependency, so this is no new risk. The lambdas capture `dialog`, `item`, `position` and `picked` per call, so two dialogs open at once still keep separate state.

A test should pin down four things. The language dialog reports 0 for `tv_cn` and 1 for `tv_en`. The lens-type dialog reports exactly the displayed text of each item. In both, the dialog is dismissed before the callback fires. Passing a null callback to either method and tapping either item closes the dialog without throwing.

@@ -11,11 +11,40 @@
         public delegate void ItemSelectTextClick(string text);
 
         public delegate void ItemSelectClick(int position);
+
+        // Internal callback carrying both the tapped item's index and its displayed text.
+        private delegate void ItemPicked(int position, string text);
+
         /// <summary>
         /// The Chinese item reports 0 and the English item reports 1; the dialog closes before the
         /// callback runs.
         /// </summary>
         public static void creatDialogForLanguage(Activity activity, ItemSelectClick itemClick)
+        {
+            showSelectDialog(activity, (position, text) =>
+            {
+                if (itemClick != null)
+                    itemClick.Invoke(position);
+            });
+        }
+        /// <summary>
+        /// Uses the same layout as the language dialog, but passes the tapped item's displayed text
+        /// instead of an index. The value is whatever text the layout shows.
+        /// </summary>
+        public static void creatDialogForLeansType(Activity activity, ItemSelectTextClick itemClick)
+        {
+            showSelectDialog(activity, (position, text) =>
+            {
+                if (itemClick != null)
+                    itemClick.Invoke(text);
+            });
+        }
+
+        /// <summary>
+        /// Builds the bottom-anchored selection dialog shared by both pickers. tv_cn reports 0 and
+        /// tv_en reports 1, each together with its displayed text.
+        /// </summary>
+        private static void showSelectDialog(Activity activity, ItemPicked picked)
         {
             var dialog = new Dialog(activity, Resource.Style.transparentFrameWindowStyle);
             View contentView = LayoutInflater.From(activity).Inflate(Resource.Layout.Dialog_select_laguage, null);
@@ -29,49 +58,20 @@
             lp.Height = ViewGroup.LayoutParams.WrapContent;
             w.Attributes = lp;
             //两个Item的点击事件
-            contentView.FindViewById(Resource.Id.tv_cn).Click += (object sender, EventArgs e) =>
-            {
-                dialog.Dismiss();
-                if (itemClick != null)
-                    itemClick.Invoke(0);
-            };
-            contentView.FindViewById(Resource.Id.tv_en).Click += (object sender, EventArgs e) =>
-            {
-                dialog.Dismiss();
-                itemClick.Invoke(1);
-            };
+            bindItem(dialog, contentView, Resource.Id.tv_cn, 0, picked);
+            bindItem(dialog, contentView, Resource.Id.tv_en, 1, picked);
             dialog.Show();
         }
-        /// <summary>
-        /// Uses the same layout as the language dialog, but passes the tapped item's displayed text
-        /// instead of an index. The value is whatever text the layout shows.
-        /// </summary>
-        public static void creatDialogForLeansType(Activity activity, ItemSelectTextClick itemClick)
+
+        private static void bindItem(Dialog dialog, View contentView, int viewId, int position, ItemPicked picked)
         {
-            var dialog = new Dialog(activity, Resource.Style.transparentFrameWindowStyle);
-            View contentView = LayoutInflater.From(activity).Inflate(Resource.Layout.Dialog_select_laguage, null);
-            dialog.SetContentView(contentView);
-            dialog.SetCanceledOnTouchOutside(true);
-            Window w = dialog.Window;
-            w.SetGravity(GravityFlags.Bottom);
-            WindowManagerLayoutParams lp = w.Attributes;
-            lp.Width = ViewGroup.LayoutParams.MatchParent;
-            lp.Height = ViewGroup.LayoutParams.WrapContent;
-            w.Attributes = lp;
-            //两个Item的点击事件
-            contentView.FindViewById(Resource.Id.tv_cn).Click += (object sender, EventArgs e) =>
+            TextView item = contentView.FindViewById<TextView>(viewId);
+            item.Click += (object sender, EventArgs e) =>
             {
                 // Dismissed first, so the callback runs after the dialog is closing.
                 dialog.Dismiss();
-                if (itemClick != null)
-                    itemClick.Invoke(contentView.FindViewById<TextView>(Resource.Id.tv_cn).Text);
+                picked.Invoke(position, item.Text);
             };
-            contentView.FindViewById(Resource.Id.tv_en).Click += (object sender, EventArgs e) =>
-            {
-                dialog.Dismiss();
-                itemClick.Invoke(contentView.FindViewById<TextView>(Resource.Id.tv_en).Text);
-            };
-            dialog.Show();
         }
     }
 }
